The roulette table offers almost nothing on 0 and 00. Besides the straight bets on the two zero buttons, the only inside bet that includes them is TopLine. There is no split between a zero and the first-column numbers beside it, no split between 0 and 00, and no three-number bet such as 0, 1 and 2. A player on one of these tables therefore cannot place the usual zero splits and trios.

Every roulette scene should offer these bets. Which numbers a zero touches should follow the table's own button layout, not a separate hand-written list.

RouletteOf builds the number buttons first. There are thirty-eight of them, named "0" to "37", and index 37 is captioned "00". After that it fills midButtonContainer with the inside bets. The loop over 1 to 36 produces the splits between neighbouring columns and rows, the corners, the streets and the lines. All of these are built from n up to n+5, with n at least 1 and never above 36, so none can ever contain 0 or 37. The single line after the loop adds TopLine, which covers 0, 37, 1, 2 and 3. That line is the only place a zero pocket joins a group bet. The dozens, columns, halves and parities draw only from the 1 to 36 range, so they leave the zeros out as well, and the colours come from the game's own red and black arrays.

The gap comes from the way the bets are generated. Everything is arithmetic on the numbers 1 to 36, and the zeros sit outside that arithmetic. They are placed at x -40, with 0 at y 20 and 00 at y 60, in the middle of the lambda that builds the number buttons. The first column's rows are at y 0, 40 and 80. So 0 sits between 1 and 2, and 00 sits between 2 and 3. The table draws that adjacency, but no bet uses it.

I want the zero bets to follow from the layout and not from a second table of facts. The obvious shortcut would be five or six hard-coded Group calls such as Group(..., 0, 0, 1). That would work today, but it would silently disagree with the buttons if someone later moved 0 or 00. So I am pulling the position expression out of the lambda into a small RoulettePosition(n) helper. It keeps exactly the same arithmetic: a Vector3 of (-40, 20 or 60) for the zeros and ((n - 1) / 3 * 40, (n - 1) % 3 * 40) for the rest. The button placement uses that helper, and so will the zero bets. The comment that described the layout moves onto the helper, so it stays true.

Adjacency is then a single comparison. A zero touches a first-column number when their y values differ by at most 20, which is half a row. For 0 at y 20 that gives 1 (difference 20) and 2 (difference 20) but not 3 (difference 60). For 00 at y 60 it gives 2 and 3 but not 1. I only test 1, 2 and 3, because only the first column stands beside the zeros. The x distance is one column for all of them, so it needs no check. I use "at most" rather than exact equality, so that float positions which are not exact multiples of 20 do not quietly drop a neighbour.

From those neighbours, ZeroBets adds three kinds of group. First, one split per zero and neighbour: Split0-1, Split0-2, Split00-2 and Split00-3. Second, for each zero with exactly two neighbours, a trio of the zero and both of them: Trio0-1-2 and Trio00-2-3. Third, the split between the two zeros, Split0-00. Finally, for every number that both zeros touch, a basket trio with both zeros. Today that is only 2, giving Trio0-00-2. In total that is eight new ButtonConnecters under midButtonContainer, all passing 0 as their bet type, the same way the existing inside bets and TopLine do.

For the names I use "00" and not "37", because a group's name is also its caption. "Split37-2" would show a number that does not exist on the table. Group still writes the numbers into ConnectButtons as the button names, so Split00-2 connects to "37" and "2", matching the way TopLine already connects to "37". The caption logic, n == 37 ? "00" : n.ToString(), is currently inline in the button lambda. I am lifting it into RouletteCaption so that the number buttons and the new bet names share one rule.

For a concrete picture, take the zero pocket 0. Under the present lines its only group is TopLine, with ConnectButtons "0", "37", "1", "2", "3". Under the new lines it also belongs to Split0-1 ("0", "1"), Split0-2 ("0", "2"), Trio0-1-2 ("0", "1", "2"), Split0-00 ("0", "37") and Trio0-00-2 ("0", "37", "2"). Now take number 3. Its inside groups were Split3-6, Street1-3, Line1-6, Corner2-6 and the split from 2, plus TopLine. It now also belongs to Split00-3 and Trio00-2-3, and to no zero-0 group, because it is 60 away from 0.

None of the new names can clash with existing ones. The loop's splits all start at a number of at least 1, so nothing else is called "Split0-…" or "Split00-…", and "Trio" is a new prefix. The number buttons do not change: same names, same captions and same positions, because the helpers return exactly what the inline expressions returned. BetButtons keeps its order and length.

The call goes directly after the TopLine line, so the new groups follow every existing inside bet in midButtonContainer. The children that were there before keep their order and sibling indices, and the eight new ones come after them. The game scripts probably go through the container's ButtonConnecters when they collect or clear bets. Appending at the end is the least disruptive choice, but it still needs to be checked that nothing assumes a fixed count of inside groups. Whatever ButtonConnecter does with bet type 0 for the existing splits is what it will do for these, so the payout side probably treats them by the number of connected buttons. That should be confirmed, especially for three-number groups, which have no counterpart among the existing inside bets.

All three scenes get the bets, because all three go through RouletteOf and the table is shared. BuildGameR2 only adds its exit button and rings after RouletteOf returns, and BuildGameR and BuildGameR3 add nothing. I see no reason to make this an option per scene. The zeros sit in the same place on every table, and a table without zero splits is the gap being closed. Enabling it selectively would need a parameter that no caller has any basis to set differently.

This scene file shares the partial Scenes class with the other scene builders. One of them already has a Group of its own with a different parameter list, so overloading is fine. But a bare helper name like Caption or Position could collide with something in a sibling builder. For that reason I prefix the helpers with Roulette and Zero. The file already uses UnityEngine, so Mathf.Abs needs no new import, and Dictionary and Intersect come from the System.Collections.Generic and System.Linq imports already at the top.

A few comments have to follow. The header listing what the scene holds, and the comment above RouletteOf, should mention the zero splits and trios. The comment in Group gives TopLine as its example of ConnectButtons, and it should also note that a group captioned with "00" still connects to "37". The comment on the button lambda shrinks to a pointer at the shared helper.

A test should pin down the exact set of group names under midButtonContainer whose ConnectButtons contain "0" or "37": TopLine plus the eight new ones. It should also check their ConnectButtons, in particular that Split00-2 holds "37" and "2" and that Trio0-00-2 holds "0", "37" and "2". It should check that no group connects 0 with 3 or 00 with 1. Finally, it should confirm that the number buttons' localPosition and captions are unchanged, for example 00 at (-40, 60) captioned "00" and 36 at (440, 80).

@@ -1,5 +1,6 @@
 // The roulette scenes (rooms RT1, RT2, RT3; scenes "GameR", "GameR2", "GameR3"): the GameR screen with the numbers
-// 0-36 and 00 (seat "37"), the group bets of the table, chips, the wheel with its ball, and what the scripts look up.
+// 0-36 and 00 (seat "37"), the group bets of the table including the splits and trios on 0 and 00, chips, the wheel
+// with its ball, and what the scripts look up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         }
 
         // The table of a roulette screen: numbers in three rows of twelve (n at column (n-1)/3, row (n-1)%3) with 0 and
-        // 00 beside them; each group a ButtonConnecter named after its bet and covering its numbers.
+        // 00 beside them; each group a ButtonConnecter named after its bet and covering its numbers. Besides TopLine, 0 and
+        // 00 get their own splits and trios with the numbers their buttons touch.
         static T RouletteOf<T, W>(string scene) where T : GameR where W : WheelR1
         {
             GameObject root = GameRoot(scene, out GameObject prefabs);
@@ -54,10 +56,10 @@
             // 37 is captioned "00".
             game.BetButtons = Enumerable.Range(0, 38).Select(n =>
             {
-                Button number = Btn(game.buttonContainer.gameObject, n.ToString(), n == 37 ? "00" : n.ToString(), null);
-                // Each column is 40 apart and each row 40 up: 1 sits at (0,0), 3 at (0,80), 4 at
-                // (40,0) and 36 at (440,80); 0 and 00 sit at x -40 with y 20 and 60.
-                number.transform.localPosition = n is 0 or 37 ? new Vector3(-40, n == 0 ? 20 : 60) : new Vector3((n - 1) / 3 * 40, (n - 1) % 3 * 40);
+                Button number = Btn(game.buttonContainer.gameObject, n.ToString(), RouletteCaption(n), null);
+                // RoulettePosition is also what ZeroBets reads to find the numbers beside 0 and
+                // 00, so the bets follow the buttons.
+                number.transform.localPosition = RoulettePosition(n);
                 number.gameObject.AddComponent<BetButton>();
                 return number.gameObject;
             }).ToArray();
@@ -101,6 +103,8 @@
             // Inside bets all pass 0, which C# converts to the enum implicitly; TopLine covers 0,
             // 00 (37), 1, 2 and 3.
             Group(game.midButtonContainer, "TopLine", 0, 0, 37, 1, 2, 3);
+            // The other bets on 0 and 00 follow TopLine, after every other inside bet.
+            ZeroBets(game.midButtonContainer);
             for (int k = 0; k < 3; k++)
             {
                 // C1 + k and R1 + k rely on enum arithmetic, so each set needs consecutive
@@ -164,10 +168,62 @@
             return game;
         }
 
+        // Where number n's button sits: each column is 40 apart and each row 40 up, so 1 sits at
+        // (0,0), 3 at (0,80), 4 at (40,0) and 36 at (440,80); 0 and 00 sit at x -40 with y 20 and 60.
+        static Vector3 RoulettePosition(int n)
+        {
+            return n is 0 or 37 ? new Vector3(-40, n == 0 ? 20 : 60) : new Vector3((n - 1) / 3 * 40, (n - 1) % 3 * 40);
+        }
+
+        // The caption of number n on the table and in bet names: seat 37 reads "00".
+        static string RouletteCaption(int n)
+        {
+            return n == 37 ? "00" : n.ToString();
+        }
+
+        // A zero touches a first-column number when their buttons are at most half a row (20)
+        // apart: 0 at y 20 touches 1 and 2, 00 at y 60 touches 2 and 3.
+        static bool ZeroTouches(int zero, int n)
+        {
+            return Mathf.Abs(RoulettePosition(zero).y - RoulettePosition(n).y) <= 20;
+        }
+
+        // The inside bets on 0 and 00 besides TopLine: a split of each zero with each number it
+        // touches, a trio of a zero with its two neighbours, the split 0-00 and the basket of both
+        // zeros with the number they share. With the present layout that is Split0-1, Split0-2,
+        // Trio0-1-2, Split00-2, Split00-3, Trio00-2-3, Split0-00 and Trio0-00-2.
+        static void ZeroBets(Transform parent)
+        {
+            int[] zeros = { 0, 37 };
+            // Only the first column, 1 to 3, stands beside the zeros.
+            int[] firstColumn = { 1, 2, 3 };
+            Dictionary<int, int[]> touching = zeros.ToDictionary(z => z, z => firstColumn.Where(n => ZeroTouches(z, n)).ToArray());
+            foreach (int z in zeros)
+            {
+                foreach (int n in touching[z])
+                {
+                    Group(parent, "Split" + RouletteCaption(z) + "-" + n, 0, z, n);
+                }
+                // A zero with two neighbours makes a trio with them, such as 0, 1 and 2.
+                if (touching[z].Length == 2)
+                {
+                    int[] pair = touching[z];
+                    Group(parent, "Trio" + RouletteCaption(z) + "-" + pair[0] + "-" + pair[1], 0, z, pair[0], pair[1]);
+                }
+            }
+            Group(parent, "Split0-00", 0, 0, 37);
+            // The number both zeros touch makes the basket with them: 0, 00 and 2.
+            foreach (int n in touching[0].Intersect(touching[37]))
+            {
+                Group(parent, "Trio0-00-" + n, 0, 0, 37, n);
+            }
+        }
+
         static void Group(Transform parent, string name, ButtonConnecter.GroupBetType type, params int[] numbers)
         {
             // The group's name doubles as its caption, and ConnectButtons holds the number
-            // buttons' names, so TopLine yields "0", "37", "1", "2" and "3".
+            // buttons' names, so TopLine yields "0", "37", "1", "2" and "3", and Split00-2,
+            // captioned with "00", still yields "37" and "2".
             ButtonConnecter group = Btn(parent.gameObject, name, name, null).gameObject.AddComponent<ButtonConnecter>();
             group.ConnectButtons = Array.ConvertAll(numbers, n => n.ToString());
             group._groupBetTypes = type;
